When a received TransferFile2Resp cannot be used, because its command id is wrong or because reading one of its values throws, the message ends up as Fail but its Guid, file name and relative path are left as they happen to be. They can be leftovers from earlier contents, or a new Guid beside an old name. Anyone matching the failure to a file can then blame the wrong transfer. A message that fails to load should report Fail and carry no file identity: an empty Guid and empty strings. Responses that read correctly must give the same values as today.

InitfromXmlInternal treats a bad message as a matter of status only. With the expected command id it casts the status number into StatusResultId, then fills _id, _fileName and _relativePath one after another, straight from the XML. If any of those reads throws, the catch calls the three-argument Init with Fail. That call is handed two endpoints and a result, nothing about the file, and the header comment says outright that fields read before an exception keep their new values.

So the cause is that the three file fields have no failure path of their own. There are two ways to end up with misleading content. An exception part way through leaves a prefix of new values followed by whatever was there before. A different command id reads nothing at all, so all three fields keep their previous contents while the status says Fail. This message exists to report a status for one particular file, so a Fail attached to the wrong identity is worse than a Fail with none.

Take an instance that already holds Guid A, "a.txt" and "docs", and load a response whose status reads fine but whose Guid text is "not-a-guid". Today the status is set, GetXmlValueGuid throws, and the result is Fail with Guid A, "a.txt" and "docs", as if that earlier file had failed. With the new behaviour the result is Fail with Guid.Empty and two empty strings. Now let the Guid read as B and the file name read throw: today the object says Guid B with "a.txt" and "docs", a pair that no sender ever described. Afterwards it is again Fail with nothing in the file fields.

Clearing the fields at the start of the method would be the smallest idea, but it only covers leftovers. In the Guid B case the new Guid would still be assigned before the exception and would survive it. The clearing therefore belongs where the failure is decided, in both the else branch and the catch. I put it just before the Init call in each, so the fields are already empty when the status becomes Fail.

I also read all four values into locals and assign them only once every read has succeeded. Strictly, clearing in the catch is enough to get the right final state. Still, the point is that the message either takes on the whole response or none of it, and the success branch should say so by itself instead of relying on the catch to tidy up a half-filled object. The reads keep their order, so whichever one throws first today still throws first.

The empty state is already spelled out in the constructor: new Guid() and two empty strings. I move it into a small private method, ClearFileFields, and have the constructor call it, so a failed message and a fresh one cannot drift apart. Guid.Empty is the same value as new Guid(). I keep the strings empty and not null, since that is what a new instance offers now. I also keep the inherited three-argument Init for the Fail status and the Unknown endpoints; replacing it with the six-argument one could skip something else the base does there, which would have to be checked first.

One change can be noticed from outside: code that picks up _id from a Fail message after a partial read gets Guid.Empty from now on. That is the intent, because the Guid could not be trusted to belong with the other fields. CommandId is still set to the received id before anything else, on success and on failure. The header comment and the note beside the Guid read describe the old behaviour, so both need new wording, and the field summaries should mention the empty values.

Tests should reuse one populated instance, since a fresh one hides the leftovers. They should cover unreadable Guid text, a different command id, and a well-formed response that still yields its own status, Guid, name and path. A case where a later read throws after a good Guid is worth having too; whether a missing name element throws or gives an empty value depends on GetXmlValueString and still has to be checked.

@@ -3,7 +3,8 @@
  * writes the status and these three values as text elements, with the Guid in its string form.
  * InitfromXmlInternal reads them back by the same element names when the command id is
  * TransferFile2RespCmd. Another command id, or any exception, leaves the message Fail through the
- * inherited three-argument Init. Any fields read before an exception keep their new values.
+ * inherited three-argument Init, with the Guid, file name and relative path emptied. The values of
+ * a message are taken over only when all of them could be read.
  */
 using System;
 using System.Xml;
@@ -15,8 +16,12 @@
     {
         /// <summary>
         /// Sent as its string form in X_GUID and rebuilt with GetXmlValueGuid on receipt.
+        /// Guid.Empty when the received message could not be used.
         /// </summary>
         public Guid _id;
+        /// <summary>
+        /// Empty, like _relativePath, when the received message could not be used.
+        /// </summary>
         public string _fileName;
         public string _relativePath;
 
@@ -25,7 +30,16 @@
             CommandId = DraneRenRemoteCmd.TransferFile2RespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            _id = new Guid();
+            ClearFileFields();
+        }
+
+        /// <summary>
+        /// Puts the fields that identify the file into the state of a new message, so that a failed
+        /// message does not point at a file.
+        /// </summary>
+        private void ClearFileFields()
+        {
+            _id = Guid.Empty;
             _fileName = "";
             _relativePath = "";
         }
@@ -87,17 +101,23 @@
                 CommandId = cmd;
                 if (CommandId == DraneRenRemoteCmd.TransferFile2RespCmd)
                 {
+                    // Read everything before assigning anything. If a value cannot be read, such as
+                    // the Guid text, the exception goes to the catch below and neither the status
+                    // nor a file field has been taken from the incomplete message.
                     int status = GetXmlValueInt(abstracts, X_STATUS);
+                    Guid id = GetXmlValueGuid(abstracts, X_GUID);
+                    string fileName = GetXmlValueString(abstracts, X_NAME);
+                    string relativePath = GetXmlValueString(abstracts, X_PATH);
+
                     StatusResultId = (DraneRenRemoteCmdResult)status;
-                    // If the Guid text cannot be read, the exception goes to the catch below. The
-                    // status set on the line above is then replaced by Fail.
-                    _id = GetXmlValueGuid(abstracts, X_GUID);
-                    _fileName = GetXmlValueString(abstracts, X_NAME);
-                    _relativePath = GetXmlValueString(abstracts, X_PATH);
+                    _id = id;
+                    _fileName = fileName;
+                    _relativePath = relativePath;
                 }
 
                 else
                 {
+                    ClearFileFields();
                     // Resolves to the inherited three-argument Init, because the six-argument Init
                     // declared here has a different signature.
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
@@ -105,6 +125,8 @@
             }
             catch
             {
+                // The fields may still hold the values of an earlier message.
+                ClearFileFields();
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
             }
         }
